Converting a ZonedDateTime to a TIMESTAMPLTZ gives the wrong moment when the source's offset includes seconds, as historical local mean time offsets do. The offset is silently treated as GMT, so the value sent to the database can be off by minutes or hours with no error. Such sources should convert to the same instant they represent. Sources with whole-minute offsets must convert exactly as today.

The typed convert hands createTIMESTAMPLTZ two things: a Timestamp built from the source's local date and time, and a Calendar whose zone comes from TimeZone.getTimeZone(source.getOffset()). The pair only describes the right moment if the zone really has the source's offset. For +09:00 it does, because the ID becomes GMT+09:00. A ZoneOffset can also carry seconds, though, while the custom IDs that TimeZone documents hold only hours and minutes. An ID such as GMT+00:19:32 is not understood, and getTimeZone answers with GMT instead of throwing. The wall clock is then paired with an offset of zero.

Take 1930-01-15T12:00+00:19:32, which is the instant 11:40:28Z. Today the Timestamp says 12:00:00 and the Calendar says GMT, so the pair means 12:00:00Z, 19 minutes and 32 seconds late. With 1880-01-01T08:00-04:56:02 the true instant is 12:56:02Z but the pair means 08:00:00Z, almost five hours early. These are ordinary values for a region zone on an old date, and nothing warns the caller, which makes this worse than a failure.

I want to re-express the source at an offset that TimeZone can represent, keeping the instant, and take both arguments from that one value. Dropping the seconds from the offset alone would still leave an error of up to 59 seconds, so the wall clock has to move with it. withZoneSameInstant does exactly that. The first example becomes 11:59:28 at +00:19, the second 08:00:02 at -04:56, and both are the original instants. The alternative is a SimpleTimeZone built from the raw milliseconds, with the wall clock untouched. I prefer not to, because I would have to check how createTIMESTAMPLTZ treats a zone of that kind, whereas a whole-minute GMT zone is what it already receives.

The remainder of the total seconds by 60 keeps the sign of the total, so subtracting it moves the offset towards zero for both signs. That keeps the result inside the range ZoneOffset allows, and an offset such as -00:00:30 becomes plain UTC. When the remainder is zero the source goes through unchanged, so 2024-05-01T10:15+09:00 still yields a 10:15 Timestamp and a GMT+09:00 Calendar. Normalising everything to UTC would be shorter, but it would change the arguments for every ordinary source for no gain. Timestamp.valueOf still reads the wall clock in the JVM default zone; a local time that falls in that zone's daylight saving gap is a separate matter, which I leave alone.

The converter table registers this class for ZonedDateTime to TIMESTAMPLTZ, and the signature stays as it is, so callers need no change. A test should capture the two arguments and check that wall clock minus offset equals source.toInstant() for a positive and a negative offset with seconds, with a fraction of a second included, since nanoseconds must survive. It should also pin that a +09:00 source passes its own local time and offset. Other converters that build a zone from an offset probably deserve the same check.

@@ -1,6 +1,7 @@
 /*
  * Converts a java.time.ZonedDateTime to an oracle.sql.TIMESTAMPLTZ. It passes the connection's
  * createTIMESTAMPLTZ a wall-clock Timestamp together with a Calendar set to the source's offset.
+ * An offset with a seconds part is first moved to a whole minute, keeping the same instant.
  * The object-typed override casts and forwards to the typed convert, after the static constructor
  * has called biv.
  */
@@ -46,12 +47,32 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::oracle.sql.TIMESTAMPLTZ convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // The Timestamp carries the source's wall-clock fields read in the JVM default
-                // zone, and the Calendar carries the source's offset. getOffset returns a
-                // ZoneOffset, which TimeZone.getTimeZone turns into a fixed-offset zone, so +09:00
-                // becomes GMT+09:00. Region rules such as daylight saving in the source zone are
-                // not passed on, only the offset in force at that moment.
-                return connection.createTIMESTAMPLTZ(global::java.sql.Timestamp.valueOf(source.toLocalDateTime()), global::java.util.Calendar.getInstance(global::java.util.TimeZone.getTimeZone(source.getOffset())));
+                // The Timestamp carries the wall-clock fields read in the JVM default zone, and the
+                // Calendar carries the offset. Both come from the same adjusted value, so together
+                // they always describe the source's instant. getOffset returns a ZoneOffset, which
+                // TimeZone.getTimeZone turns into a fixed-offset zone, so +09:00 becomes GMT+09:00.
+                // Region rules such as daylight saving in the source zone are not passed on, only
+                // the offset in force at that moment.
+                global::java.time.ZonedDateTime adjusted = toWholeMinuteOffset(source);
+                return connection.createTIMESTAMPLTZ(global::java.sql.Timestamp.valueOf(adjusted.toLocalDateTime()), global::java.util.Calendar.getInstance(global::java.util.TimeZone.getTimeZone(adjusted.getOffset())));
+            }
+            
+            /// <summary>
+            /// Returns the same instant at an offset of whole minutes. TimeZone IDs hold only hours
+            /// and minutes, and getTimeZone silently answers GMT for an offset such as +00:19:32.
+            /// A source whose offset has no seconds part is returned unchanged.
+            /// </summary>
+            private static global::java.time.ZonedDateTime toWholeMinuteOffset(global::java.time.ZonedDateTime source)
+            {
+                int totalSeconds = source.getOffset().getTotalSeconds();
+                // The remainder has the sign of the total, so the offset moves towards zero and
+                // stays within the range ZoneOffset accepts.
+                int extraSeconds = totalSeconds % 60;
+                if (extraSeconds == 0)
+                {
+                    return source;
+                }
+                return source.withZoneSameInstant(global::java.time.ZoneOffset.ofTotalSeconds(totalSeconds - extraSeconds));
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3500)]
